Directly nested Once operators are never simplified: O(O p) means the same as O p, yet reduction keeps both nodes and negation normal form turns each into its own Since. Redundant nesting should collapse in both results, so equivalent formulas don't carry extra subformulas into checking.

O a holds now if a held at this step or any earlier one, so applying O twice reaches no further back than applying it once. ReduceOperators ignores this: it reduces the argument and then always returns this, and its own comment admits that O(O p) keeps both nodes, unlike Future. ToNegationNormalForm has the same gap, because it puts Argument straight to the right of a Since with True on the left. The meaning is right in both cases, but the tree is larger than it needs to be, and probably so is whatever the checker builds from it.

In ReduceOperators I test the argument after it has been reduced, not before. That catches a Once that only surfaces through the inner reduction, and it needs no loop: any deeper chain has already shrunk to one Once by the time the outer node looks at it. Returning that inner node avoids building a new one. The recursive call already uses the returned node rather than assuming the same object comes back; I still have to check that outside callers do too.

I don't want normal form to depend on reduction having run first, so ToNegationNormalForm collapses the chain itself. Calling ReduceOperators from there would be shorter, but it would also rewrite Argument and simplify unrelated operators as a side effect of normalising. Walking down to the first argument that is not a Once only reads the tree.

For O(O p), reduction gives O(O p) today and O p afterwards; normal form starts from True S (O p) today, which probably ends up as True S (True S p), and starts from True S p afterwards. O p itself gives the same result as before in both methods. Tests should pin down double and triple nesting for each method, a plain O p that comes back as the same node from reduction, and a case where another operator sits between two Onces, which must not be skipped during normalisation.

@@ -24,7 +24,14 @@
 
         public override Node ToNegationNormalForm()
         {
-            return new Since(new True(), Argument).ToNegationNormalForm();
+            // O(O p) = O p, so directly nested Onces need only one Since between them.
+            Node innermost = Argument;
+            while (innermost is Once)
+            {
+                innermost = ((Once)innermost).Argument;
+            }
+
+            return new Since(new True(), innermost).ToNegationNormalForm();
         }
 
         public override string Symbol
@@ -53,12 +60,17 @@
         }
 
         /// <summary>
-        /// Only the argument is reduced; unlike Future, no nesting is collapsed, so O(O p) keeps
-        /// both nodes.
+        /// The argument is reduced first. If that leaves another Once, this node adds nothing,
+        /// because O(O p) = O p, and the inner node is returned in its place.
         /// </summary>
         public override Node ReduceOperators()
         {
             Argument = Argument.ReduceOperators();
+            if (Argument is Once)
+            {
+                return Argument;
+            }
+
             return this;
         }
 
